The description of an accounts-receivable filter gives every date or value bound an entry of its own. A filter with both ends of the issue, due and receipt dates and of the value set therefore spends eight entries on four ranges, and the reader has to pair them up. Whoever builds the filter should be able to ask for ranges to be grouped, so that a range with both ends set reads as one entry, and just once when both ends are the same. Without that request the descriptions must stay exactly as they are, and a copied filter must keep the choice.

Descriptions turns the filter into label and value pairs, and it treats the two ends of every range as unrelated facts. There are four ranges: issue date, due date, receipt date and value. Each end has its own condition and its own Add call, so a fully bounded filter produces eight entries where a person would think of four. Nothing in the filter lets a caller ask for anything else.

A concrete case shows it. Take HasDataInicial and HasDataFinal true, with DataInicial on 1 March 2024 and DataFinal on 31 March 2024, under a culture whose date separator is a slash. The present lines add "Data de vencimento inicial:" with "01/03/2024" and then "Data de vencimento final:" with "31/03/2024". With grouping requested, the new lines add a single "Data de vencimento:" entry holding "01/03/2024 a 31/03/2024". With grouping not requested, the same two entries come out as before.

The choice belongs on the filter as a boolean property, which I call AgrupaIntervalos. Descriptions is an override without parameters, so a parameter would mean either a second method beside it or a change to the base class, and whoever displays filters probably calls it through that base. A property travels with the object and defaults to false, so code that fills a filter today and knows nothing of the option keeps the present output. The existing test helper that builds one with an object initialiser compiles and behaves the same.

I considered making grouping the only behaviour, since it arguably reads better. That would change the keys of the dictionary for everyone, though, and some screen or report may look up "Data de vencimento inicial:" by name. Whether any does still has to be checked, but an opt-in setting makes the question harmless: only a caller who turns it on meets the shorter labels.

Writing the option into each pair of conditions would mean four copies of the same three-way decision. I prefer one private method, AddIntervalo, that receives the label stem and the two ends already formatted as text, with null standing for an end that is not set. The present labels all follow one pattern, a stem followed by " inicial:" or " final:", so the stems "Data de emissão", "Data de vencimento", "Data de recebimento" and "Valor" are enough to rebuild every existing key exactly.

Passing null for an absent end needs some care at the call. The date properties always hold a DateTime, so the flag has to decide, and I only format when the flag is true. That keeps the present laziness: an unset date is never turned into text, which matters because the minimum DateTime is outside the range of some culture calendars and formatting it there can throw. The amounts get the same treatment, with the existing test of being above zero deciding whether Formatted is called at all. I take it that Formatted probably never returns null for a positive amount, as its result is meant for display.

A range with only one end set deserves a decision. I leave it as it is, with its "inicial" or "final" label, even when grouping is on. It already takes one entry, so there is nothing to join, and the label says which side is bounded. Inventing a new phrase for open ranges would add wording without shortening anything. With ValorInicial at 100 and ValorFinal at 0, both the present lines and the new ones give just "Valor inicial:" with the formatted 100, whatever the option says.

When both ends show the same text, the grouped entry holds it once. A filter for 15 March 2024 at both ends then reads "15/03/2024" under "Data de vencimento:" instead of repeating the day around an "a". I compare the formatted strings rather than the underlying values, because the point is what the reader sees: two times within one day print alike. The accounts query also uses only the date part of the due-date bounds, so showing a single day there matches what is selected.

Order and uniqueness hold. The four calls follow the sequence of the present conditions, issue, due, receipt and value, and within a range the start is still added before the end. Each stem is used by one call, and a call adds either the joined key or the separate ones, never both, so Dictionary.Add cannot meet a duplicate. An inverted range, with the start after the end, is simply printed in the order given, which is just as visible to the reader as the two separate entries are now.

Copia has to carry the new property too. It assigns the members of the filter one by one, so a property it does not mention would silently stay false in a newly created destination, and a filter duplicated with the option on would describe itself differently from its source whenever a range has both ends set. One more assignment at the top of the method settles that. The query side needs nothing, because the option only affects wording: the flags and dates that the data access code reads keep their meaning.

A few comments should move with the behaviour. The opening summary says that Descriptions builds pairs from the filter, and it is worth stating there that the ends of a range may share one. The remark about the culture's date separator stays above the first range, since it still explains why the slash may print differently. If this filter is serialised anywhere, the extra boolean would probably appear in that output as well, which is worth a glance but should not disturb readers that tolerate an additional field.

Tests should pin the default first: with all eight bounds set and the option left alone, the keys and values must match today's, in the same order. Then, with the option on, the same filter should yield the four joined entries, a range with equal ends should show its text once, and a range with a single end should keep its present label. A last case should pass a filter with the option on through Copia and compare the two descriptions. Fixing the culture in those tests avoids surprises from the date separator.

@@ -2,7 +2,8 @@
  * Holds the criteria for an accounts-receivable query and turns them into labelled text for
  * display. Every date is stored with its Kind forced to Utc, and each date bound counts only when
  * its matching Has flag is set, because a DateTime always holds some value. Descriptions reads the
- * filter and builds label/value pairs from it. Copia and Clona duplicate a filter property by
+ * filter and builds label/value pairs from it, with both ends of a range in one pair when
+ * AgrupaIntervalos is set. Copia and Clona duplicate a filter property by
  * property, with the copy sharing the id lists.
  */
 using System;
@@ -82,6 +83,11 @@
         /// </summary>
         public decimal ValorInicial { get; set; }
         public decimal ValorFinal { get; set; }
+        /// <summary>
+        /// When true, Descriptions shows a date or value range with both ends set as one entry.
+        /// When false, each end has its own entry. It affects only the text.
+        /// </summary>
+        public bool AgrupaIntervalos { get; set; }
         public List<int> IdsClientes { get; set; }
         public List<int> IdsUnidades { get; set; }
         public bool HasDataEmissaoInicial { get; set; }
@@ -114,7 +120,8 @@
         /// <summary>
         /// Each key is added at most once, so Dictionary.Add never meets a duplicate. Example:
         /// Situacao 1 and Tipo 1, with no Has flag set and both values zero, give only the
-        /// "Situação:", "Clientes:" and "Unidades de negócio:" entries.
+        /// "Situação:", "Clientes:" and "Unidades de negócio:" entries. AgrupaIntervalos decides
+        /// whether the two ends of a range share one entry.
         /// </summary>
         public override Dictionary<string, string> Descriptions()
         {
@@ -145,48 +152,20 @@
                                  "Qualquer tipo");
 
             }
-            if (HasDataEmissaoInicial)
-            {
-                // In the "dd/MM/yyyy" pattern, each slash is replaced by the current culture's
-                // date separator.
-                descriptions.Add("Data de emissão inicial:",
-                                 DataEmissaoInicial.ToString("dd/MM/yyyy"));
-            }
-            if (HasDataEmissaoFinal)
-            {
-                descriptions.Add("Data de emissão final:",
-                                 DataEmissaoFinal.ToString("dd/MM/yyyy"));
-            }
-            if (HasDataInicial)
-            {
-                descriptions.Add("Data de vencimento inicial:",
-                                 DataInicial.ToString("dd/MM/yyyy"));
-            }
-            if (HasDataFinal)
-            {
-                descriptions.Add("Data de vencimento final:",
-                                 DataFinal.ToString("dd/MM/yyyy"));
-            }
-            if (HasDataRecebimentoInicial)
-            {
-                descriptions.Add("Data de recebimento inicial:",
-                                 DataRecebimentoInicial.ToString("dd/MM/yyyy"));
-            }
-            if (HasDataRecebimentoFinal)
-            {
-                descriptions.Add("Data de recebimento final:",
-                                 DataRecebimentoFinal.ToString("dd/MM/yyyy"));
-            }
-            if (ValorInicial > 0)
-            {
-                descriptions.Add("Valor inicial:",
-                                 ValorInicial.Formatted());
-            }
-            if (ValorFinal > 0)
-            {
-                descriptions.Add("Valor final:",
-                                 ValorFinal.Formatted());
-            }
+            // In the "dd/MM/yyyy" pattern, each slash is replaced by the current culture's
+            // date separator.
+            AddIntervalo(descriptions, "Data de emissão",
+                         HasDataEmissaoInicial ? DataEmissaoInicial.ToString("dd/MM/yyyy") : null,
+                         HasDataEmissaoFinal ? DataEmissaoFinal.ToString("dd/MM/yyyy") : null);
+            AddIntervalo(descriptions, "Data de vencimento",
+                         HasDataInicial ? DataInicial.ToString("dd/MM/yyyy") : null,
+                         HasDataFinal ? DataFinal.ToString("dd/MM/yyyy") : null);
+            AddIntervalo(descriptions, "Data de recebimento",
+                         HasDataRecebimentoInicial ? DataRecebimentoInicial.ToString("dd/MM/yyyy") : null,
+                         HasDataRecebimentoFinal ? DataRecebimentoFinal.ToString("dd/MM/yyyy") : null);
+            AddIntervalo(descriptions, "Valor",
+                         ValorInicial > 0 ? ValorInicial.Formatted() : null,
+                         ValorFinal > 0 ? ValorFinal.Formatted() : null);
             // This is added unconditionally, so the value is whatever NomesDosClientes holds, null
             // included.
             descriptions.Add("Clientes:",
@@ -204,6 +183,29 @@
         }
 
         /// <summary>
+        /// Adds the entries of one range, where null means that end is not set. Only a range with
+        /// both ends set can be grouped, and equal ends are then shown once.
+        /// </summary>
+        private void AddIntervalo(Dictionary<string, string> descriptions,
+            string rotulo, string inicial, string final)
+        {
+            if (AgrupaIntervalos && inicial != null && final != null)
+            {
+                descriptions.Add(rotulo + ":",
+                                 inicial == final ? inicial : inicial + " a " + final);
+                return;
+            }
+            if (inicial != null)
+            {
+                descriptions.Add(rotulo + " inicial:", inicial);
+            }
+            if (final != null)
+            {
+                descriptions.Add(rotulo + " final:", final);
+            }
+        }
+
+        /// <summary>
         /// Copies each property declared in this class. The two id lists are assigned by reference,
         /// so a later change to either list shows through both filters. Dates pass through the
         /// setters again, which keeps them Utc.
@@ -211,6 +213,7 @@
         public static void Copia(FiltroContasAReceberDTO origem, 
             FiltroContasAReceberDTO destino)
         {
+            destino.AgrupaIntervalos = origem.AgrupaIntervalos;
             destino.AnyUnidadeDeNegocio= origem.AnyUnidadeDeNegocio;
             destino.DataEmissaoFinal= origem.DataEmissaoFinal;
             destino.DataEmissaoInicial= origem.DataEmissaoInicial;
